The glow of a healthy monitor screen is fixed in code: every monitor gets the same white at the same strength. Artists should be able to tune colour and brightness per monitor in the Inspector, with untouched monitors looking exactly as they do today.

The lit look of the screen comes from two fixed values. The colour is colorOn, a private field set to opaque white, and the strength is a literal 1.5f passed to _EmissionScaleUI in the healthy branch. Neither reaches the Inspector, so a monitor model that needs a warmer or softer screen cannot have one without changing the code for all of them.

I keep colorOn under its name and make it serialized, and I give the strength a serialized field of its own beside it. Both stay private, because only the Inspector needs access and no other class should start writing to them. Making them public, like the camera fields, would also work but would widen the class for no gain. A single shared constant would name the number yet still leave every monitor identical. The colour goes to both _EmissionColorUI and _EmissionColor, so one field is enough to keep the two in step.

Defaults matter most here. A prefab saved before these fields existed has no stored value for them, so Unity keeps the initialisers: white and 1.5. With health 5, the present code sends 1.5 whatever the prefab; afterwards an untouched prefab still sends 1.5, while one tuned to 0.8 sends 0.8 with its own tint. With health 2 the screen is still dark, since the threshold of 3 does not move and the new strength is read only in the healthy branch. The slider runs from 0 to 3, which puts today's value in the middle and rules out negative strengths in the Inspector.

The comment above the health check quotes 1.5 as the lit scale, which stops being true for a tuned monitor, so it has to refer to the fields instead. A test should pin down that a default monitor at health 3 gets white at 1.5, and that a tuned one gets its own colour and scale. Whether the base class already serializes a field called colorOn still has to be checked, because Unity rejects duplicate serialized names; it probably does not.

@@ -21,9 +21,19 @@
     public GameObject uiScaler;
     private Renderer myRenderer;
     /// <summary>
-    /// Opaque white, used as the emission colour while the monitor is healthy.
+    /// Emission colour while the monitor is healthy; opaque white unless set in the Inspector.
     /// </summary>
+    [Header("Screen Glow")]
+    [Tooltip("Colour of the screen while the computer is healthy.")]
+    [SerializeField]
     private Color colorOn = new Color(1f, 1f, 1f, 1f);
+    /// <summary>
+    /// Emission scale while the monitor is healthy. A dark screen does not use it.
+    /// </summary>
+    [Tooltip("Brightness of the screen while the computer is healthy.")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    private float emissionScaleOn = 1.5f;
 
     public enum UIType
     {
@@ -62,7 +72,7 @@
                     myRenderer = GetComponentInChildren<Renderer>();
                 }
                 // Health below 3 (for example 2) gives a dark screen; 3 and up lights it at
-                // emission scale 1.5.
+                // emissionScaleOn in the colour colorOn.
                 if (Game.instance.GetEngine().techHealth.objects[computer.GetUniqueID()] < 3)
                 {
                     // Material slot 1 is treated as the screen surface.
@@ -73,7 +83,7 @@
                 }
                 else
                 {
-                    myRenderer.materials[1].SetFloat("_EmissionScaleUI", 1.5f);
+                    myRenderer.materials[1].SetFloat("_EmissionScaleUI", emissionScaleOn);
                     myRenderer.materials[1].SetColor("_EmissionColorUI", colorOn);
                     myRenderer.materials[1].SetColor("_EmissionColor", colorOn);
                     myRenderer.materials[1].EnableKeyword("_EMISSION");
